The "At selected point" option of the wall thickness tool shows only one result at a time. Each new pick throws away the previous dimension, and so does a pick that fails to measure, so two walls cannot be compared on screen. Once that option has been chosen explicitly, picks are not measured at all. Every successful point pick should stay visible with its own label, in both cases, until the user clicks empty space, switches option or closes the tool. A failed pick should leave earlier results alone, and all labels should follow unit and precision changes.

The point measurement lives in a single set of fields: the two ends in m_dSelectedPoint and m_dAxialNextPoint, the value in m_Distance1 and the text in m_FeatureInfo. WallThicknessRedraw builds exactly one DRARINIXDimensionArrow from them. There is nowhere to put a second result, so showing only one is built into the state and is more than a drawing limitation.

The pick handler makes the loss immediate. Before it measures, it writes zeros into both end arrays, and whatever was there is gone whether or not the new measurement works. If GetWallThickness returns false, m_isGlEntityCreated becomes false too, so the earlier dimension is no longer drawn. One badly placed click therefore costs the user a good reading.

There is a second problem in the same branch, and the feature would be half useful without fixing it. The measuring code runs only when m_nSelectedEntity equals SelectedEntity.None. That is the value the field starts with, but choosing the point option sets it to SelectedEntity.Point. From then on a pick matches neither that test nor the Face branch that follows it, and nothing is measured. Both values mean point mode here, so the condition has to accept both.

I want a list of finished measurements, each owning its two ends, its distance in model units and its label. The existing fields stay as the working area for the latest measurement. GetWallThickness(tag, bodynode) takes no ref arguments for the ends or the value, and the present drawing reads them from the fields after it succeeds, so it very probably writes them there. Leaving the fields in place means the measuring side needs no change.

The copies have to be real copies. The handler zeroes the arrays element by element, so a list entry holding a reference to m_dSelectedPoint would collapse to the origin at the next pick, and all entries would share the same two points. The small PointMeasurement class clones both arrays in its constructor, which keeps that rule in one place instead of trusting every caller to remember it.

I considered reusing the display notes that the analysed-face picks create, since they already put more than one value on screen. A note sits at a point, though, while the point option shows a dimension between two ends of the wall, and that line is the useful part of the result. I also considered keeping earlier results only while a modifier key is held. The viewer may well give such keys a meaning of their own in picking, and the behaviour would be hard to discover. Keeping everything until an empty click is simpler, because an empty pick in point mode already clears the graphic.

Take a model where the display factor is 25.4 and two picks measure 2 and 3 model units. Today the first pick gives a label built from 50.8, and the second replaces it with one built from 76.2, leaving one arrow. With the list, the second pick appends an entry, and the redraw loop produces two arrows, one labelled from 50.8 and one from 76.2. If a third pick fails, today nothing remains; with the list the flag is computed from the count, which is 2, so both arrows stay.

Labels are the part most likely to go wrong. ChangeMeasureFeatureUnitsDynamically formats only m_Distance1, so with several entries a change from inches to millimetres would refresh one label and leave the others in the old unit. It now walks the list and formats each entry from its own stored distance. I keep the distance in model units for this reason: reformatting converted text or converted values would pile up rounding at every switch.

The present method also skips the label when the distance is not positive, and I keep that test per entry. An entry without a positive distance keeps the text that was in m_FeatureInfo when it was stored. After the loop, m_FeatureInfo takes the label of the newest entry, so anything else in the class that reads it should still find the text of the most recent measurement, as it does now.

The same method drops the cached list under m_3dListBaseData once the labels are refreshed. Its doc comment now says that a pick triggers this as well, because PickedEntity zeroes the cached factor and precision on every non-empty pick. Any nonzero document factor then differs from the cached 0, so the appended entry reaches the screen without a separate invalidation. The deletion no longer depends on the last distance being positive, only on there being something to draw.

Drawing stays as it was for each entry: red line, black text outside, diameter style, both ends marked. The text size is set once before the loop and restored once after it, so a diagonal of 850 still gives size 10 for every label, and the original width comes back whatever the number of entries. An entry with a null label is skipped, which is what the old null check on m_FeatureInfo did for the only result.

Clearing needs one meaning. The places that call ClearGLEntity for an empty pick, for a change of option and when the tool closes must also empty the list, or old dimensions would come back with the next successful pick. I put this in ClearPointMeasurements, which empties the list, calls ClearGLEntity and resets the flag. Emptying first matters if ClearGLEntity happens to cause a redraw: it then finds nothing to draw, not the results being discarded.

Some limits are deliberate. Two picks on nearly the same spot give two overlapping dimensions; merging them would need a tolerance, and a wrong one would hide genuine steps in a wall, so I leave that to the user's empty click. There is no cap on the number of entries, since each costs one click. The static MeasureWallThickness, which the WPF version of the tool calls with its own ref arguments, is not touched, so that path behaves as before.

A test should pin down that two successful picks yield two dimensions with distinct ends, which catches shared arrays. It should also check that a failed pick after them keeps both, that changing unit or precision refreshes both labels, and that an empty pick leaves none. The last case to cover is choosing the point option explicitly and then picking a face, with a measurement expected. Whether the viewer keeps the earlier faces highlighted after AddSelectedEntity still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the wall-thickness measuring tool for a CAD document, with three modes chosen through
- * SetSubOption: one thickness at a picked point, coloured analysis of chosen faces, or of whole
+ * SetSubOption: thickness at picked points, each kept on screen until an empty pick, a change of
+ * option or the end of the tool clears them; coloured analysis of chosen faces, or of whole
  * bodies. Picks from the viewport go first through PickedEntityValidate, which filters them, then
  * to PickedEntity, which either measures at once, gathers faces or bodies into the list view, or
  * adds a note on a face that has already been analysed. PickMouseMoveEntities shows a hover
@@ -58,8 +59,9 @@
         /// </summary>
         private double m_dDiagonalLength;
         /// <summary>
-        /// First end of the point-mode dimension arrow; PickedEntity zeroes it, together with
-        /// m_dAxialNextPoint, before each new measurement.
+        /// First end of the latest point-mode measurement; PickedEntity zeroes it, together with
+        /// m_dAxialNextPoint, before each new measurement, so results that must last are copied
+        /// into m_pointMeasurements.
         /// </summary>
         private double[] m_dSelectedPoint = new double[3];
         private double[] m_dAxialNextPoint = new double[3];
@@ -72,7 +74,8 @@
         private int m_iDocumentPrecession;
         /// <summary>
         /// Last measured thickness in model units; PickedEntity passes it by ref to
-        /// GetWallThickness, and the label is only rebuilt when it is positive.
+        /// GetWallThickness for analysed faces, and stores it with each kept point-mode
+        /// measurement.
         /// </summary>
         private double m_Distance1 = 0;
         /// <summary>
@@ -82,10 +85,38 @@
         /// </summary>
         private Dictionary<EntityItemNode, List<int>> MarkLastComputedValues = new Dictionary<EntityItemNode, List<int>>();
         /// <summary>
-        /// True once a point-mode measurement succeeded; ReDraw only builds the dimension display
-        /// lists while it is set.
+        /// True while at least one point-mode measurement is kept; ReDraw only builds the
+        /// dimension display lists while it is set.
         /// </summary>
         bool m_isGlEntityCreated = false;
+        /// <summary>
+        /// Point-mode measurements on screen, oldest first; emptied by ClearPointMeasurements.
+        /// </summary>
+        private List<PointMeasurement> m_pointMeasurements = new List<PointMeasurement>();
+
+        /// <summary>
+        /// One finished point-mode measurement. The end points are copied, because PickedEntity
+        /// overwrites the arrays they come from at the next pick.
+        /// </summary>
+        private class PointMeasurement
+        {
+            public readonly double[] StartPoint;
+            public readonly double[] EndPoint;
+            /// <summary>
+            /// Thickness in model units, so the label can be rebuilt for any display unit.
+            /// </summary>
+            public readonly double Distance;
+            public string Label;
+
+            public PointMeasurement(double[] startPoint, double[] endPoint, double distance, string label)
+            {
+                StartPoint = (double[])startPoint.Clone();
+                EndPoint = (double[])endPoint.Clone();
+                Distance = distance;
+                Label = label;
+            }
+        }
+
         /// <summary>
         /// Current pick mode; starts as None and is replaced by SetSubOption.
         /// </summary>
@@ -236,7 +267,17 @@
             ClearFields();
             m_MousePicked3DPoint = null;
             GlUtility.SetGlTextSize(m_dOriginalTextWidth);
+            ClearPointMeasurements();
+        }
+        /// <summary>
+        /// Forgets every kept point-mode measurement and removes the graphic. The list is emptied
+        /// first, so a redraw caused by the removal finds nothing left to draw.
+        /// </summary>
+        private void ClearPointMeasurements()
+        {
+            m_pointMeasurements.Clear();
             ClearGLEntity();
+            m_isGlEntityCreated = false;
         }
         /// <summary>
         /// Lets a tree click choose a body for analysis, but only in Body mode before any results
@@ -331,14 +372,14 @@
 
 
         /// <summary>
-        /// Draws the point-mode result as a red diameter-style dimension between m_dSelectedPoint
-        /// and m_dAxialNextPoint, labelled with m_FeatureInfo in black outside the line, and marks
-        /// both ends. Example: a 850-unit diagonal gives text size 10 while drawing; the original
-        /// width is restored afterwards so other text is not affected.
+        /// Draws each kept point-mode measurement as a red diameter-style dimension between its
+        /// two ends, with its label in black outside the line, and marks both ends. Example: a
+        /// 850-unit diagonal gives text size 10 while drawing; the original width is restored
+        /// after the last one so other text is not affected.
         /// </summary>
         private void WallThicknessRedraw()
         {
-            if (m_FeatureInfo != null)
+            if (m_pointMeasurements.Count > 0)
             {
                
                 if (m_dDiagonalLength > 0)
@@ -346,23 +387,29 @@
                     GlUtility.SetGlTextSize(m_dDiagonalLength / 85);
                 }
 
-                DRARINIXDimensionArrow _dimensionArrow = new DRARINIXDimensionArrow(CADDocument, m_dSelectedPoint, m_dAxialNextPoint, CCECADFeatureUtility.GetExtensionLineDirection(m_dSelectedPoint, m_dAxialNextPoint));
-                _dimensionArrow.DimensionText = m_FeatureInfo;
-                _dimensionArrow.DimensionColor = new double[] { 1.0, 0d, 0d, 1.0 };
-                _dimensionArrow.DimTextColor = new double[] { 0, 0, 0, 1.0 };
-                _dimensionArrow.DimensionType = DRARINIXDimensionArrow.DimensionLineType.DIAMETER;
-                _dimensionArrow.DimTextPreferredPosition = DRARINIXDimensionArrow.DimensionLinePosition.OUTSIDE;
-                _dimensionArrow.ComputeDimensionParams();
-                _dimensionArrow.DrawDimensionDisplayItem();
-                GlUtility.DrawPoint(m_dSelectedPoint);
-                GlUtility.DrawPoint(m_dAxialNextPoint);
+                foreach (PointMeasurement measurement in m_pointMeasurements)
+                {
+                    if (measurement.Label == null)
+                        continue;
+
+                    DRARINIXDimensionArrow _dimensionArrow = new DRARINIXDimensionArrow(CADDocument, measurement.StartPoint, measurement.EndPoint, CCECADFeatureUtility.GetExtensionLineDirection(measurement.StartPoint, measurement.EndPoint));
+                    _dimensionArrow.DimensionText = measurement.Label;
+                    _dimensionArrow.DimensionColor = new double[] { 1.0, 0d, 0d, 1.0 };
+                    _dimensionArrow.DimTextColor = new double[] { 0, 0, 0, 1.0 };
+                    _dimensionArrow.DimensionType = DRARINIXDimensionArrow.DimensionLineType.DIAMETER;
+                    _dimensionArrow.DimTextPreferredPosition = DRARINIXDimensionArrow.DimensionLinePosition.OUTSIDE;
+                    _dimensionArrow.ComputeDimensionParams();
+                    _dimensionArrow.DrawDimensionDisplayItem();
+                    GlUtility.DrawPoint(measurement.StartPoint);
+                    GlUtility.DrawPoint(measurement.EndPoint);
+                }
                 GlUtility.SetGlTextSize(m_dOriginalTextWidth);
             }
 
         }
         /// <summary>
         /// Rebuilds what the tool shows on each redraw: face notes, analysis colours when results
-        /// exist, and the point-mode dimension.
+        /// exist, and the dimensions of all kept point-mode measurements.
         /// </summary>
         public void ReDraw()
         {
@@ -419,21 +466,31 @@
         }
 
         /// <summary>
-        /// Regenerates the label when the document's display factor or precision differs from the
-        /// cached values. Example: m_Distance1 = 2 with factor 25.4 formats 50.8 and prefixes
+        /// Regenerates the label of every kept measurement when the document's display factor or
+        /// precision differs from the cached values, which PickedEntity also forces by zeroing
+        /// them. Example: a distance of 2 with factor 25.4 formats 50.8 and prefixes
         /// "Thickness: ". It then drops the cached GL list so ReDraw draws the new text.
         /// </summary>
         private void ChangeMeasureFeatureUnitsDynamically()
         {
-            if (m_Distance1 > 0)
+            if (m_pointMeasurements.Count > 0)
             {
                 if (m_iDocumentPrecession != CADDocument.GetDocumentPrecession() || m_dLinearConversion != CADDocument.GetDisplayConverFactor())
                 {
                     m_dLinearConversion = CADDocument.GetDisplayConverFactor();
                     m_iDocumentPrecession = CADDocument.GetDocumentPrecession();
-                    m_FeatureInfo = "";
-                    GetDimInStringFormat((m_Distance1 * m_dLinearConversion), ref m_FeatureInfo);
-                    m_FeatureInfo = "Thickness: " + m_FeatureInfo;
+                    foreach (PointMeasurement measurement in m_pointMeasurements)
+                    {
+                        // Without a positive distance the text stored at the pick is kept.
+                        if (measurement.Distance > 0)
+                        {
+                            string thicknessText = "";
+                            GetDimInStringFormat((measurement.Distance * m_dLinearConversion), ref thicknessText);
+                            measurement.Label = "Thickness: " + thicknessText;
+                        }
+                    }
+                    // m_FeatureInfo keeps describing the most recent measurement.
+                    m_FeatureInfo = m_pointMeasurements[m_pointMeasurements.Count - 1].Label;
                     GlUtility.DeleteGLList((uint)m_3dListBaseData);
                 }
             }
@@ -562,7 +619,7 @@
                 }
                 else
                 {
-                    ClearGLEntity();
+                    ClearPointMeasurements();
                     return false;
                 }
             }
@@ -588,9 +645,10 @@
             // list deletion and return false.
             if (e.PsIDs.Count == 1)
             {
-                // With no mode set (the initial value), the point-mode measurement runs at once;
-                // success keeps the entity selected and enables the dimension drawing.
-                if (m_nSelectedEntity == SelectedEntity.None)
+                // In point mode, and with no mode set (the initial value), the measurement runs at
+                // once; success keeps the entity selected and adds a dimension to those already
+                // shown.
+                if (m_nSelectedEntity == SelectedEntity.None || m_nSelectedEntity == SelectedEntity.Point)
                 {
 
                     for (int i = 0; i < 3; i++)
@@ -602,12 +660,14 @@
                     if (GetWallThickness(tag, bodynode))
                     {
                         CADDocument.AddSelectedEntity(e.PsIDs[0] as Pair);
+                        m_pointMeasurements.Add(new PointMeasurement(m_dSelectedPoint, m_dAxialNextPoint, m_Distance1, m_FeatureInfo));
                         m_isGlEntityCreated = true;
                         rtVal = true;
                     }
                     else
                     {
-                        m_isGlEntityCreated = false;
+                        // A failed pick leaves the earlier measurements on screen.
+                        m_isGlEntityCreated = m_pointMeasurements.Count > 0;
 
                     }
 
@@ -767,7 +827,7 @@
         {
             FeatureSubOption[key] = checkedState;
             int flag = 0;
-            ClearGLEntity();
+            ClearPointMeasurements();
             ClearFields();
             if (MarkLastComputedValues.Count > 0)
             {
@@ -789,6 +849,7 @@
                     drarinixMeasureTabctrl.SelectedTab = drarinixMeasureTabctrl.Tabs[0];
                     drarinixLabel2.Text = "Select a face";
                     flag = 4;
+                    // PickedEntity measures at once in this mode, as it does for the initial None.
                     m_nSelectedEntity = SelectedEntity.Point;
                     CADDocument.ClearSelectedEntities();
                     break;
